The shared verification step in the package reader hands its results back through two out parameters, `iterations` and `ciphertextLength`. Open then rebuilds the header, ciphertext, tag, salt and nonce slices from them. So the package layout is spelled out in two places, and the bounds check in one method quietly protects slicing in another. The header-as-associated-data rule is also commented twice in a row.

Verification should hand Open the already-checked regions of the package directly, so the layout arithmetic lives only where it is validated. Every public result, error and check order must stay exactly as it is.

Today `Verify` returns an `IxbeVioPackageInfo` and writes two out parameters, `iterations` and `ciphertextLength`. Its own summary admits the awkwardness: the outputs are only meaningful on success. The caller has to remember that, and then rebuild the layout from them. `Open` slices `package[..PackageLayout.HeaderSize]` as the header. It slices `package.Slice(PackageLayout.HeaderSize, ciphertextLength)` as the ciphertext and `package.Slice(PackageLayout.HeaderSize + ciphertextLength, PackageLayout.TagSize)` as the tag. It then slices salt and nonce out of the header inline in two separate calls.

The safety of those slices rests entirely on a check made in another method. `Verify` compares `HeaderSize + declaredLength + TagSize + SignatureSize` against `package.Length` and rejects zero-length ciphertext. Only because of that do the offsets in `Open` stay in range. A comment in `Open` exists purely to explain this link. That means the layout is described twice: once as a size equation in `Verify`, once as slicing arithmetic in `Open`. If either side changes alone, they drift apart without any compiler help.

There is also plain duplication in the comments. Two consecutive comment blocks above the header slice both say that the 69-byte header is the GCM associated data. The second one just restates the first with the field list.

I want `Verify` to return a single result that carries the metadata, the checked iteration count and the regions of the package that decryption needs. Then `Open` no longer slices the package at all. The slicing happens once, inside `Verify`, at the end, after the length equation that makes it legal. The out parameters disappear, and so does the "only meaningful on success" caveat: a result value simply does not exist unless every check passed.

The natural shape is a private `readonly ref struct`. It has to hold `ReadOnlySpan<byte>` slices of the caller's package, and only a ref struct can do that. A class or record would force copying header and ciphertext into arrays. That would add allocations of up to roughly a megabyte on the largest packages, and it would change what gets zeroed and when. A tuple return is the other option. It would still push the slicing back to the caller and keep the layout arithmetic in `Open`, so it fixes only half of the problem.

The struct takes `info`, `iterations`, the package span and the ciphertext length. Its constructor computes `Header`, `Ciphertext` and `Tag` exactly as `Open` does today. It also exposes `Salt` and `Nonce` as slices of `Header`, using `SaltOffset`/`SaltSize` and `NonceOffset`/`NonceSize`. Those two sub-slices are currently written inline in the `DeriveKey` call and the `Decrypt` call. Giving them names makes those two calls read as what they are.

The `package` parameter of `Verify` is an ordinary, unscoped `ReadOnlySpan<byte>`, so slices of it may escape to the caller inside the returned ref struct. The compiler accepts returning it, and the spans in the result point into the same memory `Open` was handed. Nothing in that memory's lifetime changes.

Inside `Verify`, `ciphertextLength` and `iterations` become plain locals. They are declared where the out parameters used to be assigned, `int ciphertextLength = (int)declaredLength;` and `int iterations = (int)declaredIterations;`, so the comment about the bounds making the int cast exact stays true. The final lines build the info as before, then wrap it together with the iteration count, the package and the length.

The order of checks inside `Verify` does not move at all. Size bounds, magic, version, declared length, signature, then KDF id, iterations and expiry all run before the result is constructed. So every `IxbeVioError` still comes from the same place for the same input.

In `Open`, the span overload calls `Verify(package, trustedPublicKey)` and takes `info` from the result. Expiry and code normalisation then run exactly as before. The plaintext buffer is sized from `verified.Ciphertext.Length`. `DeriveKey` gets `verified.Salt` and `verified.Iterations`. `AesGcm.Decrypt` gets `verified.Nonce`, `verified.Ciphertext`, `verified.Tag`, `plaintext` and `verified.Header` as associated data, so the tag still covers the full header. I merge the two associated-data comments into one. The comment explaining why the slices stay inside the package becomes a shorter one saying the regions come back already checked.

`VerifyAndInspect` on spans becomes `Verify(package, trustedPublicKey).Info`. It now performs three cheap slice computations it did not do before. They cannot throw, because they only run after the length equation has held. The cost is a few integer operations, not a copy.

One subtle point is ordering relative to failures in `Open`. Previously the header, ciphertext and tag slices were taken after the expiry check and after `UnlockCode.TryNormalize`. Now they are taken inside `Verify`, before both. Since slicing on a verified length cannot fail, no new exception path appears. `Expired`, `InvalidCodeFormat` and `WrongCode` still surface in the same order. Key and plaintext zeroing in `finally` is untouched, and so is the rejection of a blob hidden in a code-less package.

Take a concrete input: a 160-byte signed package declaring a ciphertext length of 11, which is 160 − 69 − 16 − 64. Under the present lines, `Verify` sets `ciphertextLength` to 11. `Open` then slices header bytes 0–68, ciphertext bytes 69–79 and tag bytes 80–95. Under the new lines, the `VerifiedPackage` constructor produces exactly those three ranges, and `Open` decrypts the same bytes with the same associated data. A 159-byte truncation of that file fails the size equation and throws `InvalidFormat` from the same line as today, before any result exists. A package whose expiry has passed still throws `Expired` before the key is derived.

Every public signature stays as it is: both `byte[]` overloads, both span overloads, their return types and their exceptions. So `PackageOpener`, the example program and the existing tests compile and behave identically. The struct is private and nested, so nothing outside the reader can construct a result that skipped verification.

The existing tests already pin the important behaviour. They cover the round trip with the real code, `WrongCode` for another code, `InvalidFormat` for truncation and zeroed input, `InvalidSignature` for flipped bytes and a downgraded version byte, and the expiry boundary. One further test is worth having. The smallest legal package, with a one-byte ciphertext, should open or fail only with `WrongCode`, never with an out-of-range exception. That edge is where slicing arithmetic is most likely to slip.

@@ -49,7 +49,7 @@
         // The key size is checked on every entry point because the span overloads can be called
         // directly.
         SigningKeys.EnsureP256(trustedPublicKey, nameof(trustedPublicKey));
-        return Verify(package, trustedPublicKey, out _, out _);
+        return Verify(package, trustedPublicKey).Info;
     }
 
     /// <summary>Verifies, checks expiry and decrypts the payload.</summary>
@@ -61,9 +61,10 @@
     {
         SigningKeys.EnsureP256(trustedPublicKey, nameof(trustedPublicKey));
 
-        // Verify hands back the iteration count and ciphertext length it already checked, so the
-        // slices below stay inside the package.
-        var info = Verify(package, trustedPublicKey, out var iterations, out var ciphertextLength);
+        // Verify hands back the metadata together with the regions it already bounds-checked, so
+        // nothing below slices the package itself.
+        var verified = Verify(package, trustedPublicKey);
+        var info = verified.Info;
         if (info.IsExpiredAt(utcNow))
         {
             throw new IxbeVioPackageException(IxbeVioError.Expired, "Package has expired.");
@@ -81,30 +82,26 @@
             throw new IxbeVioPackageException(IxbeVioError.InvalidCodeFormat, "Unlock code is malformed.");
         }
 
-        // Header (69 bytes) doubles as the GCM additional authenticated data, binding every
-        // cleartext field above the ciphertext to the ciphertext itself.
-        // The whole 69-byte header is the associated data, as in the writer, so the tag also
-        // covers salt, nonce, id and expiry.
-        var header = package[..PackageLayout.HeaderSize];
-        var ciphertext = package.Slice(PackageLayout.HeaderSize, ciphertextLength);
-        var tag = package.Slice(PackageLayout.HeaderSize + ciphertextLength, PackageLayout.TagSize);
+        // The whole 69-byte header is the GCM additional authenticated data, as in the writer,
+        // so the tag binds salt, nonce, id, expiry and every other cleartext field to the
+        // ciphertext.
         // plaintext is its own array so it can be zeroed in finally. The payload constructor
         // copies the blob out of it before that happens.
-        var plaintext = new byte[ciphertextLength];
+        var plaintext = new byte[verified.Ciphertext.Length];
         // PBKDF2 runs with the header's iteration count, which can be up to 10,000,000, so this is
         // the costly step of opening.
-        var key = KeyDerivation.DeriveKey(normalizedCode, header.Slice(PackageLayout.SaltOffset, PackageLayout.SaltSize), iterations);
+        var key = KeyDerivation.DeriveKey(normalizedCode, verified.Salt, verified.Iterations);
         try
         {
             try
             {
                 using var aesGcm = new AesGcm(key, PackageLayout.TagSize);
                 aesGcm.Decrypt(
-                    header.Slice(PackageLayout.NonceOffset, PackageLayout.NonceSize),
-                    ciphertext,
-                    tag,
+                    verified.Nonce,
+                    verified.Ciphertext,
+                    verified.Tag,
                     plaintext,
-                    header);
+                    verified.Header);
             }
             catch (CryptographicException)
             {
@@ -137,14 +134,12 @@
     }
 
     /// <summary>
-    /// Structural + signature verification shared by both entry points. Output parameters are
-    /// only meaningful on success, so callers can read the ciphertext layout directly.
-    /// </summary>
-    private static IxbeVioPackageInfo Verify(
+    /// Structural + signature verification shared by both entry points. A result only exists
+    /// on success, so callers read the ciphertext layout from it directly.
+    /// </summary>
+    private static VerifiedPackage Verify(
         ReadOnlySpan<byte> package,
-        ECDsa trustedPublicKey,
-        out int iterations,
-        out int ciphertextLength)
+        ECDsa trustedPublicKey)
     {
         // Structural checks (size, magic, and length-field consistency below) run before the
         // public key is touched at all, so a malformed package is rejected without ever incurring
@@ -175,7 +170,7 @@
         {
             throw InvalidFormat();
         }
-        ciphertextLength = (int)declaredLength;
+        int ciphertextLength = (int)declaredLength;
 
         // The signature covers header, ciphertext and tag, and the last 64 bytes are the signature
         // itself.
@@ -216,7 +211,7 @@
         {
             throw InvalidFormat();
         }
-        iterations = (int)declaredIterations;
+        int iterations = (int)declaredIterations;
 
         long expiryUnixSeconds = BinaryPrimitives.ReadInt64BigEndian(package.Slice(PackageLayout.ExpiryOffset, 8));
         DateTimeOffset expiresAt;
@@ -236,9 +231,41 @@
         var packageId = new Guid(package.Slice(PackageLayout.PackageIdOffset, PackageLayout.PackageIdSize), bigEndian: true);
         // Any version other than FormatVersion is FormatVersionNoCode here, because the version
         // check above lets only those two through.
-        return new IxbeVioPackageInfo(packageId, expiresAt, RequiresCode: version == PackageLayout.FormatVersion);
+        var info = new IxbeVioPackageInfo(packageId, expiresAt, RequiresCode: version == PackageLayout.FormatVersion);
+        return new VerifiedPackage(info, iterations, package, ciphertextLength);
     }
 
     private static IxbeVioPackageException InvalidFormat()
         => new(IxbeVioError.InvalidFormat, "File is not a valid .ixbevio package.");
+
+    /// <summary>
+    /// The result of <see cref="Verify"/>: the metadata plus the checked regions of the package
+    /// that Open decrypts. It is only built once every structural and signature check has
+    /// passed, so its slices always lie inside the package.
+    /// </summary>
+    private readonly ref struct VerifiedPackage
+    {
+        public VerifiedPackage(IxbeVioPackageInfo info, int iterations, ReadOnlySpan<byte> package, int ciphertextLength)
+        {
+            Info = info;
+            Iterations = iterations;
+            Header = package[..PackageLayout.HeaderSize];
+            Ciphertext = package.Slice(PackageLayout.HeaderSize, ciphertextLength);
+            Tag = package.Slice(PackageLayout.HeaderSize + ciphertextLength, PackageLayout.TagSize);
+        }
+
+        public IxbeVioPackageInfo Info { get; }
+
+        public int Iterations { get; }
+
+        public ReadOnlySpan<byte> Header { get; }
+
+        public ReadOnlySpan<byte> Ciphertext { get; }
+
+        public ReadOnlySpan<byte> Tag { get; }
+
+        public ReadOnlySpan<byte> Salt => Header.Slice(PackageLayout.SaltOffset, PackageLayout.SaltSize);
+
+        public ReadOnlySpan<byte> Nonce => Header.Slice(PackageLayout.NonceOffset, PackageLayout.NonceSize);
+    }
 }
